CriScrollRect copes badly with setups it cannot scroll. With no content assigned it fails with a bare exception that doesn't say which object is at fault. When content exactly fits the view on an axis that has a scrollbar, a drag can push an invalid number into the content position, and the view is lost. Missing content or a missing RectTransform should give a console error naming the object instead of an exception, with scrolling ignored until a recalculation succeeds. Unusable sizes on a scrolled axis should give a warning. Content without a positive size should show a full scrollbar handle.

The most damaging case here is also the quietest. ChangeViewPos writes Ratio.y / Size.y into the vertical scrollbar and 1 - Ratio.x / Size.x into the horizontal one, where Size is max - min. If content is exactly as large as the view on an axis, max equals min there and Size is zero on that axis. The position is presumably held between the two limits by then, so Ratio is zero as well, and the division is 0 / 0. In float arithmetic that raises nothing and gives NaN.

The NaN doesn't stay in the scrollbar. ScrollChangeY takes the bar's value and computes min.y + Size.y * value, and zero times NaN is still NaN. I expect the Scrollbar to raise its change event for NaN, since NaN compares unequal to everything, and to let it through its own clamping for the same reason. The content then gets a NaN coordinate, and any later drag that adds a delta to that coordinate keeps it NaN. From the user's side the content disappears and no drag brings it back.

A worked case: the view is 400 by 400, content is 1000 wide and 400 high, the pivot is 0.5, and both bars are assigned. Limit is (600, 0), so the horizontal limits are -300 and 300 and the vertical ones are both 0. Take a drag that leaves the content at x = 270. Today the horizontal bar gets 1 - 570 / 600, which is 0.05, and the vertical bar gets 0 / 0. With the new condition the horizontal bar still gets 0.05, while the vertical bar isn't written, because Size.y > 0 is false.

I considered writing a fixed value such as 0 or 1 to a bar with no range. I prefer to leave the bar alone. Every value maps to the same content position when the range is zero, so no number is more correct than another, and writing one would only make the handle jump and fire a pointless change event. Filtering NaN inside ScrollChangeX and ScrollChangeY would protect the content but leave the bar itself holding NaN, so the place to stop it is where the division happens.

The second weakness is the missing setup. CalculateContentSize reads content.sizeDelta straight away and casts transform to RectTransform. If content is unassigned, the read throws. If the object has a plain Transform, the cast throws. Neither exception tells a designer which scroll view in the scene is wrong or what to do about it. The method is public, and Pop_Help calls it on its scrollRect, so the exception also cuts short whatever that caller is doing at the time.

I want those two cases to produce a console error that names the object, passes it as the log context so a click finds it, and says how to recover. CalculateContentSize then returns normally. That is a visible difference for Pop_Help, whose call no longer throws on a broken setup, and I think it is the right one: a help popup without a scrollable body is better than one that stops halfway through opening. With a sound setup, the call works out the same limits as before.

Returning early raises the question of what drags and scrollbars do afterwards. min and max may never have been computed, and moving content against limits of zero would snap it to the origin. So I keep a hasLimits flag that each calculation sets from the setup check, and a CanScroll property that also confirms content still exists. The second half matters because content is a separate object and can be destroyed long after a successful calculation. The flag alone would go stale there.

I don't want to switch the component off or leave its handlers unregistered when the first calculation fails. content is a public field, so other code may well assign it later and then call CalculateContentSize. That sequence should bring scrolling to life, and with the flag it does, because a successful call sets hasLimits again. The handlers stay silent while they ignore input. The error appears once per calculation, which is enough, whereas a message for every pointer event would bury it.

CanScroll belongs at the points where content actually moves: both scrollbar callbacks, ChangeViewPos, and the coasting loop. ChangeViewPos covers dragging and coasting alike, so the drag handlers need no check of their own. In the coroutine I use it as the loop condition in place of true. If content vanishes while the view is coasting, the loop ends at its next pass instead of idling until Gap falls below 5. On a working view the condition always holds, and the existing threshold still decides when coasting stops.

The third gap is the scrollbar handle size, which is the view size divided by the content size. A 400 view over content of size 0 gives infinity, 0 over 0 gives NaN, and 400 over -20 gives -20. The Scrollbar probably clamps the first to a full handle and the last to an empty one, which makes the result for unusable content depend on the sign of zero or a stray negative. I return 1 whenever content has no positive size: nothing can be scrolled, and a full handle says exactly that. For positive content the quotient is unchanged, so 400 over 1000 is still 0.4.

Negative sizes deserve a message, because they point to a particular mistake. sizeDelta equals the real size only while the anchors on that axis are together. With stretched anchors it is the difference from the anchored area, which is often zero or negative. The limits are built from these numbers, so the view scrolls by the wrong distance with no hint of why. I could switch the calculation to the rect size, but that would move the limits of views that already work, which goes well beyond reporting the problem.

The warning has to stay quiet in ordinary cases. A vertical list usually has content stretched across its width, so I only check an axis that is enabled for dragging or has a scrollbar. Content of size zero is not reported, because an empty list that gets filled later is normal. A view of zero or less is reported, since a window with no extent makes the handle meaningless. The wording says the limits may be wrong: Limit depends only on the difference between the two sizes, and a stretched pair can happen to give the right one.

Two limits of this are worth accepting. A stretched rect whose sizeDelta happens to be positive still passes without a word, because the check looks at the value and not at the anchors. And a view sized by a layout pass that hasn't run yet could warn on its first calculation and be fine on the next. It still has to be checked whether any prefab does that. If one does, the warning is harmless, since nothing is disabled because of it.

A test should pin the equal-size case first: content and view both 400 high with a vertical bar, one drag, and then a finite content position and a bar value that hasn't moved. Next comes missing content, where CalculateContentSize logs one error and does not throw, a drag afterwards does nothing, and assigning content and calculating again makes dragging work. A content height of 0 should give a handle size of 1 with no warning on the content, and a height of -20 on a vertical view should give 1 with a warning. Finally, content of 1000 in a view of 400 should keep limits of -300 and 300 and a handle of 0.4, so the ordinary path is held in place too.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Drag-scrolled view that clamps content between min and max and mirrors its position onto
 /// optional scrollbars, coasting after a quick flick.
+/// Missing content or a missing RectTransform is reported in the console, and drags and scrollbars
+/// are then ignored until CalculateContentSize succeeds.
 /// </summary>
 public class CriScrollRect : MonoBehaviour
 {
@@ -25,6 +27,15 @@
     private Vector2 min;
     //드래그 시작 시간
     private float startTime;
+    //박스 제한 위치 계산 성공 여부
+    private bool hasLimits;
+
+    //콘텐츠를 움직일 수 있는지 여부
+    private bool CanScroll
+    {
+        // content can be destroyed after the limits were worked out, so it is checked every time.
+        get { return hasLimits && content != null; }
+    }
 
     public void Awake()
     {
@@ -58,9 +69,22 @@
     //창크기와 배치되있는 콘텐츠양으로 박스 제한 최대 위치와 박스 제한 최저 위치 구하며 스크롤바 크기 조절
     public void CalculateContentSize()
     {
+        RectTransform view = transform as RectTransform;
+        hasLimits = CheckSetup(view);
+        if (!hasLimits)
+            return;
+
+        Vector2 viewSize = view.sizeDelta;
+        Vector2 contentSize = content.sizeDelta;
+        // An axis that is neither dragged nor shown on a scrollbar may have any size.
+        if (horizontal || horizontalScroll != null)
+            CheckAxisSize("width", viewSize.x, contentSize.x);
+        if (vertical || verticalScroll != null)
+            CheckAxisSize("height", viewSize.y, contentSize.y);
+
         // Limit is how far content overhangs the view; with content 1000 wide, view 400 and pivot
         // 0.5, Limit is 600, max is 300 and min is -300.
-        Vector2 Limit = content.sizeDelta - ((RectTransform)transform).sizeDelta;
+        Vector2 Limit = contentSize - viewSize;
         Vector2 center = new Vector2(Limit.x * content.pivot.x, Limit.y * content.pivot.y);
         // If content is smaller than the view, Limit goes negative, so min and max are ordered
         // explicitly to keep Mathf.Clamp's range valid.
@@ -69,15 +93,58 @@
 
         //스크롤바 사이즈
         if (horizontalScroll != null)
-            horizontalScroll.size = ((RectTransform)transform).sizeDelta.x / content.sizeDelta.x;
-        // A content size of zero on an axis divides by zero here.
+            horizontalScroll.size = HandleSize(viewSize.x, contentSize.x);
         if (verticalScroll != null)
-            verticalScroll.size = ((RectTransform)transform).sizeDelta.y / content.sizeDelta.y;
+            verticalScroll.size = HandleSize(viewSize.y, contentSize.y);
+    }
+
+    //스크롤할 수 없는 설정이면 원인을 콘솔에 알림
+    private bool CheckSetup(RectTransform view)
+    {
+        if (view == null)
+        {
+            Debug.LogError("CriScrollRect on '" + name + "' needs a RectTransform on its own object. "
+                + "Put it on a UI object; scrolling is ignored until then.", this);
+            return false;
+        }
+        if (content == null)
+        {
+            Debug.LogError("CriScrollRect on '" + name + "' has no content, or its content was destroyed. "
+                + "Assign content and call CalculateContentSize; scrolling is ignored until then.", this);
+            return false;
+        }
+        return true;
+    }
+
+    //한 축의 크기가 계산에 쓸 수 없는 값이면 콘솔에 알림
+    private void CheckAxisSize(string axis, float viewSize, float contentSize)
+    {
+        // sizeDelta is the real size only while the anchors are together on that axis. With
+        // stretched anchors it is the difference from the anchored area, often zero or negative.
+        if (viewSize <= 0)
+            Debug.LogWarning("CriScrollRect on '" + name + "': view " + axis + " reads as " + viewSize
+                + ", so scroll limits may be wrong. Check for stretched anchors on the view.", this);
+        // Zero is ordinary empty content, so only a negative size is reported.
+        if (contentSize < 0)
+            Debug.LogWarning("CriScrollRect on '" + name + "': content " + axis + " reads as " + contentSize
+                + ", so scroll limits may be wrong. Check for stretched anchors on '" + content.name + "'.", this);
+    }
+
+    //스크롤바 사이즈 계산
+    private float HandleSize(float viewSize, float contentSize)
+    {
+        // Content without a positive size has nothing to scroll, so the handle fills the bar.
+        if (contentSize <= 0)
+            return 1;
+        return viewSize / contentSize;
     }
 
     //가로 스크롤바가 변했을때 뷰 위치 조절
     private void ScrollChangeX(float value)
     {
+        if (!CanScroll)
+            return;
+
         Vector2 Size = max - min;
         // Horizontal value 0 maps to max.x and 1 to min.x, so the bar runs left to right while
         // content moves the other way.
@@ -88,6 +155,9 @@
     //세로 스크롤바가 변했을때 뷰 위치 조절
     private void ScrollChangeY(float value)
     {
+        if (!CanScroll)
+            return;
+
         Vector2 Size = max - min;
         // Vertical value maps straight: 0 is min.y and 1 is max.y.
         float PosY = min.y + Size.y * value;
@@ -137,6 +207,9 @@
     //뷰 위치 변경
     private void ChangeViewPos()
     {
+        if (!CanScroll)
+            return;
+
         if (!horizontal)
             Gap.x = 0;
         if (!vertical)
@@ -149,19 +222,21 @@
 
         //스크롤바 변경
         Vector2 Size = max - min;
-        // When max equals min on an axis, Size is zero and the scrollbar value becomes NaN or
-        // infinite.
+        // When max equals min on an axis, Size is zero and the division would give NaN, which
+        // ScrollChangeX or ScrollChangeY would then write into the content position. Content cannot
+        // move on such an axis, so its scrollbar keeps the value it has.
         Vector2 Ratio = NextPos - min;
-        if (verticalScroll)
+        if (verticalScroll && Size.y > 0)
             verticalScroll.value = Ratio.y / Size.y;
-        if (horizontalScroll)
+        if (horizontalScroll && Size.x > 0)
             horizontalScroll.value = 1 - Ratio.x / Size.x;
     }
 
     //감속 연산
     private IEnumerator CalculateVelocity()
     {
-        while (true)
+        // Coasting also ends when content disappears on the way.
+        while (CanScroll)
         {
             // Gap shrinks by a fraction of 2 * deltaTime each frame, so coasting slows
             // exponentially and stops once it falls below 5.
